A form that owns a command manager has no single place to act on the commands its items run. To finish a pending edit first, refuse a command in some state, or refresh afterwards, it must attach itself to every command separately and keep that up to date as commands are added.

The manager should announce each click-driven run just before it happens, let a listener refuse it, and announce it again once the command has finished without an exception. If a listener disables the command or rebinds the item, that click must run nothing. Without listeners, clicks behave as today.

Every click on a bound item ends in item_Click. It looks up the command with GetCommand, checks that the command exists and is enabled, and calls PerformExecute with the sender. Nothing happens around that call that anyone outside the manager can observe. The manager knows which item was clicked and which command is about to run, but it keeps that knowledge to itself.

That is awkward for a form with many commands. The main form and the animation editor both bind their items through SetCommand, and the animation editor adds its commands as a whole array. Anything that has to hold for all of them, such as committing a half-typed value before the model changes, currently needs one hook per command, and a command that joins the collection later is easily forgotten. The gap is in the dispatcher, so I want to close it there.

The shape I settle on is a pair of events on the manager, CommandExecuting and CommandExecuted. The first is raised after the existing null and Enabled test, so a listener hears only about clicks that would really run something. The second is raised once PerformExecute has returned. Both carry the command and the clicked item, because the item tells a listener whether the click came from a menu or a toolbar, which the command alone does not.

I consider putting the hooks on UnifiedCommand instead, around PerformExecute itself. That would also catch runs started from code, but it brings back the per-command subscription I am trying to avoid unless every command also reports to its manager. It would also change a class that other code calls directly. The manager already funnels all clicks through one private method, so the smaller step is to speak up there, and the event comments say plainly that they concern clicks on bound items.

For the arguments I use two small classes. ItemCommandEventArgs holds the command and the item, and ItemCommandExecutingEventArgs derives from it and adds a settable Cancel. A single class with Cancel for both events would be shorter, yet it would offer a switch on CommandExecuted that does nothing, since the command has already run by then. Deriving from the framework's CancelEventArgs is the other candidate, but then the two classes could not share the command and item properties, so a plain Cancel property is the better trade.

The delicate part is what a listener may do during CommandExecuting. It can run arbitrary code, and committing a pending edit may well change the state that decides whether a command is enabled. The Enabled test made before the event is then stale. So after the event I test again: the run goes ahead only if Cancel is false, GetCommand still returns the same command for the item, and the command is still enabled. Otherwise a delete command could run on a selection that the listener has just cleared, which the present check exists to prevent.

Take a toolbar button bound to a command whose Enabled is true. Today the click calls PerformExecute with the button as sender and that is all. With the new lines the same click first raises CommandExecuting with that command and button, then calls PerformExecute with the same sender, then raises CommandExecuted. If a listener sets Cancel to true, PerformExecute is not called and CommandExecuted stays silent. If nobody listens, Cancel keeps its default of false, the binding has not moved, and the command runs as it does now.

Now take the same button with a listener that sets the command's Enabled to false while it handles CommandExecuting, without touching Cancel. The old lines have no such moment at all. The new ones see Enabled false on the second test and return, so nothing runs. A listener that binds the button to another command gets the same outcome: GetCommand returns the other command, the comparison fails, and the click is dropped. I do not redirect it to the new command, because the user clicked while the button stood for the old one. The summary of SetCommand says this, since that is where somebody who rebinds from a listener would look.

Exceptions need a decision. If PerformExecute throws, the exception leaves item_Click exactly as it does today, and CommandExecuted is not raised. Raising it from a finally block would keep the two events paired, but a listener that refreshes after success would then also run after a failure, without any way to tell. For the same reason a refused run gets no second event. The comment on CommandExecuted states that it follows only a run that returned, so nobody relies on strict pairing to restore something set up earlier.

Several listeners may be attached to CommandExecuting, and all of them are called even when the first one sets Cancel, as is usual for .NET events. Later ones can read the property, and could in principle set it back. I leave that alone, because stopping at the first refusal would need a hand-written walk over the invocation list for little gain. The raising itself goes through protected virtual methods, OnCommandExecuting and OnCommandExecuted, which copy the delegate to a local before testing it. A derived manager can then join in without subscribing to itself.

Existing callers have nothing to adapt. The signature of SetCommand and the Commands property stay as they are, and so does the order of lookup, enabled test and execution. The extra cost on the plain path is two small argument objects, a second lookup and a second read of Enabled, which is probably just a property and in any case cheap next to a mouse click. The comment at the top describes what item_Click does, so it has to mention the two events as well.

A test can drive all this with ToolStripButton.PerformClick and no visible form. It should pin down the order of the two events around the run, that Cancel prevents both the run and the second event, and that a disabled command raises neither event. It should also cover the listener that disables the command or unbinds the item, and a command that throws, where the exception must surface and CommandExecuted must not fire. A last case without listeners guards the behaviour every present caller depends on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way link between tool strip items and commands. SetCommand records each binding both
  * in a dictionary and in the command's own Items list, and hooks the item's Click so that clicks
- * reach item_Click. item_Click executes the bound command only while that command is enabled. When
+ * reach item_Click. item_Click executes the bound command only while that command is enabled, and
+ * raises CommandExecuting, which can refuse the run, before it and CommandExecuted after it. When
  * a command is removed from the collection, all of its items are unbound through SetCommand.
  * AdjustToolTips copies a menu item's shortcut onto the other items of the same command.
  */
@@ -12,6 +13,41 @@
 
 namespace Zalrafen.Designer.Shared
 {
+    /// <summary>Names a command and the bound item whose click runs it.</summary>
+    public class ItemCommandEventArgs : EventArgs
+    {
+        private readonly UnifiedCommand command;
+        private readonly ToolStripItem item;
+
+        public ItemCommandEventArgs(UnifiedCommand command, ToolStripItem item)
+        {
+            this.command = command;
+            this.item = item;
+        }
+
+        public UnifiedCommand Command
+        {
+            get { return command; }
+        }
+
+        public ToolStripItem Item
+        {
+            get { return item; }
+        }
+    }
+
+    /// <summary>Lets a listener refuse a command that is about to run.</summary>
+    public class ItemCommandExecutingEventArgs : ItemCommandEventArgs
+    {
+        public ItemCommandExecutingEventArgs(UnifiedCommand command, ToolStripItem item)
+            : base(command, item)
+        {
+        }
+
+        /// <summary>True keeps the command from running.</summary>
+        public bool Cancel { get; set; }
+    }
+
     /// <summary>
     /// Binds tool strip items to the <see cref="UnifiedCommand"/>s of its <see cref="Commands"/>.
     /// </summary>
@@ -36,7 +72,19 @@
             get { return commands; }
         }
 
-        /// <summary>Binds the item to the command; null unbinds it.</summary>
+        /// <summary>Raised when a click on a bound item is about to run its enabled command.</summary>
+        public event EventHandler<ItemCommandExecutingEventArgs> CommandExecuting;
+
+        /// <summary>
+        /// Raised after a click on a bound item has run its command. It does not follow a run that
+        /// was refused or that ended in an exception.
+        /// </summary>
+        public event EventHandler<ItemCommandEventArgs> CommandExecuted;
+
+        /// <summary>
+        /// Binds the item to the command; null unbinds it. Changing the binding of the clicked item
+        /// while <see cref="CommandExecuting"/> is raised drops that click.
+        /// </summary>
         public void SetCommand(ToolStripItem item, UnifiedCommand command)
         {
             UnifiedCommand old = GetCommand(item);
@@ -90,6 +138,20 @@
             }
         }
 
+        protected virtual void OnCommandExecuting(ItemCommandExecutingEventArgs e)
+        {
+            EventHandler<ItemCommandExecutingEventArgs> handler = CommandExecuting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnCommandExecuted(ItemCommandEventArgs e)
+        {
+            EventHandler<ItemCommandEventArgs> handler = CommandExecuted;
+            if (handler != null)
+                handler(this, e);
+        }
+
         internal void OnCommandAdded(UnifiedCommand command)
         {
             if (command != null)
@@ -108,9 +170,18 @@
 
         private void item_Click(object sender, EventArgs e)
         {
-            UnifiedCommand command = GetCommand(sender as ToolStripItem);
-            if (command != null && command.Enabled)
-                command.PerformExecute(sender);
+            ToolStripItem item = sender as ToolStripItem;
+            UnifiedCommand command = GetCommand(item);
+            if (command == null || !command.Enabled)
+                return;
+            ItemCommandExecutingEventArgs args = new ItemCommandExecutingEventArgs(command, item);
+            OnCommandExecuting(args);
+            // A listener may have disabled the command or rebound the item, so the conditions
+            // tested above have to be tested again.
+            if (args.Cancel || GetCommand(item) != command || !command.Enabled)
+                return;
+            command.PerformExecute(sender);
+            OnCommandExecuted(new ItemCommandEventArgs(command, item));
         }
     }
 }
